Scrolling a long menu list with the pointer changes the selection. The item that happens to lie under the first touch becomes the selected one and stays selected after the drag, so a later fire key acts on an item the user never picked. A finger that slides sideways out of the list and lifts there can still choose an item, as can a press that began beside the items.

Only a real tap, pressed on an item and released on it inside the list, should move the selection or choose something. Any other pointer gesture should leave the selection as it was before.

The trouble starts in pointerPressed. As soon as the pointer goes down on an item, it calls setSelectedIndex(idx, false), before anybody can know whether the gesture will be a tap or a drag. When the movement then passes half the height of FONT_SMALL, pointerDragged sets mDragged, and that is all it does about the selection. Nothing remembers which item was selected before, so nothing can return to it.

Take a list of five items with item 1 selected, and assume a small font 14 pixels high, which puts the threshold at 7. The pointer goes down on item 3 at y 100 and moves to y 90. Under the present lines mSelectedIdx becomes 3 at the press, the difference of 10 counts as a drag, and pointerReleased skips its whole tap branch. The user has only scrolled, yet item 3 is now selected.

That matters because the selection is not just decoration. The class summary says the item is chosen by key as well, so fire after such a scroll acts on item 3. In a list that reports each selection to its listener, that listener has probably also been told about an item the user merely touched on the way.

The release has its own gap. pointerPressed checks isInside, but pointerReleased does not; it asks itemAt and compares the result with mSelectedIdx. The drag test measures only y - mPressY, so a purely sideways movement never becomes a drag. itemAt probably looks only at the height as well, since the horizontal check lives in isInside. A finger that goes down on item 3, slides off the side at the same height and lifts there therefore still chooses item 3, although sliding away is the usual way to call off a tap.

There is a smaller relative of this. If the press lands on the border or between two items, itemAt gives -1 and the selection stays put, but mPressed is true all the same. A slip of a few pixels onto the item that was already selected then satisfies idx == mSelectedIdx, and that item is chosen although the press never touched it.

The obvious alternative is to leave the selection alone at the press and set it only at the release. I decide against that. The pressed item would no longer light up under the finger, and whoever reads the selected index between press and release would see something different from today. Keeping the selection at the press and taking it back when the gesture turns out not to be a tap leaves an ordinary tap exactly as it is.

So pointerPressed records three things just before it selects: the item under the pointer in mPressItem, the item selected until then in mItemBeforePress, and the state of mNoSelectedItem. The last one is needed because a list may show no selection at all, and WmImageItem does consult that flag. Returning to item 0 with the highlight on would be a different picture from the one before the touch.

I remember the items themselves and not their positions. Hidden states can probably change and the list be laid out again while the finger is down, and a bare index could then point at a neighbour. undoPressSelection looks the earlier item up again through indexOfItem, and if it is no longer among the items it leaves the selection where it is, which is the most sensible thing left to do.

undoPressSelection also has to respect changes that come from elsewhere. If a key or the owner moves the selection while the pointer is down, that is a deliberate change and must win. The method therefore acts only when the item at mSelectedIdx is still mPressItem. It clears the remembered items before doing anything else, so a listener that calls back into the list finds no half-open press.

Going back uses setSelectedIndex(idx, false), the same call the press makes. The false matters, because bringing the earlier item into view would fight the scrolling that has just begun. Using the normal call also means that a listener told about the touched item hears about the return too, and does not keep a stale text. If the press hit the item that was already at mSelectedIdx, there is no second call and only the flag is put back. I do not invent a report with index -1 for the case where nothing was selected, because the main menu bar's onItemSelected passes its index straight to getString and getContext.

In pointerReleased the choice now asks for three things: the release lies inside the list, the press began on an item, and the item under the pointer is the selected one. Everything else without a drag goes through undoPressSelection, including a slip of a few pixels onto a neighbour, where today nothing is chosen but the selection stays on the pressed item. I test mPressItem only against null there. The press has already selected its item, so the index comparison does the rest, and a listener that replaces the item objects during the press does not break the tap.

Running the first example again, the press still moves mSelectedIdx to 3, but the drag at y 90 sets it back to 1, and the release finds both remembered items already cleared and does nothing more. In the sideways example with item 1 selected before, isInside is false at the release, idx becomes -1, nothing is chosen and the selection returns to 1. A plain tap on item 3 still selects at the press, sets mExecuted and calls onItemSelected(true, ...) with index 3.

release() forgets the remembered items along with mPressed and mDragged, but does not move the selection. It runs when a menu is being put away, and telling a listener about a selection at that moment could well surprise it. A new press also starts by forgetting the old one, which covers a release that never arrives. The return values of the pointer methods stay as they are, which matters because WmList branches on what pointerDragged gives back.

A test should pin the drag case with item 1 selected beforehand, once in a plain list and once with mSelectItemMode set, where the listener should hear 3 and then 1, never with executed true. It should also cover a list with mNoSelectedItem set, a release beside the list, a press on the border that slips onto the selected item, and a selection moved by key during the press, which a following drag must not undo. An ordinary tap belongs there too, with mExecuted true and exactly one executed call.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An owner-drawn list of image items (WmImageItem): the list of a list screen (WmList) and
 	/// the drop-down submenu of a menu bar. One item is selected; it is chosen by key (up, down,
-	/// fire) or pointer (a tap on an item; a drag scrolls a list longer than its maximal height).
+	/// fire) or pointer (a tap on an item; a drag scrolls a list longer than its maximal height
+	/// and leaves the selection as it was before the press).
 	/// A chosen item goes to onItemSelected, which hands it to the item select listener.
 	/// </summary>
 	public class WmMenuList : WmRenderObjectCollection, ISubMenuList, ISubMenu
@@ -43,6 +44,12 @@
 		public bool mDragged;
 		public int mPressY;
 		public int mLastY;
+		/// <summary>The item the pointer went down on (null: no open press on an item).</summary>
+		public WmRenderObject mPressItem;
+		/// <summary>The item selected before the press; selected again if the press is no tap.</summary>
+		public WmRenderObject mItemBeforePress;
+		/// <summary>mNoSelectedItem as it was before the press.</summary>
+		public bool mNoSelectedBeforePress;
 		/// <summary>Set when an item was chosen; the menu bar then closes the submenu.</summary>
 		public bool mExecuted;
 
@@ -435,8 +442,13 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Selects the item under the pointer at once, so it shows as pressed; the selection
+		/// before is remembered, for a press that turns out to be no tap.
+		/// </summary>
 		public override bool pointerPressed(int x, int y)
 		{
+			forgetPressItem();
 			mPressed = isEnabled() && isInside(x, y);
 			mDragged = false;
 			mPressY = y;
@@ -448,6 +460,9 @@
 			int idx = itemAt(x, y);
 			if (idx >= 0)
 			{
+				mPressItem = getChild(idx);
+				mItemBeforePress = getChild(mSelectedIdx);
+				mNoSelectedBeforePress = mNoSelectedItem;
 				setSelectedIndex(idx, false);
 			}
 			return true;
@@ -463,6 +478,8 @@
 			if (!mDragged && Math.Abs(y - mPressY) > GuiMaster.FONT_SMALL.getHeight() / 2)
 			{
 				mDragged = true;
+				// no tap any more: the touched item was not meant
+				undoPressSelection();
 			}
 			if (mDragged)
 			{
@@ -473,7 +490,58 @@
 			return true;
 		}
 
-		/// <summary>A tap (no drag) on the selected item chooses it.</summary>
+		/// <summary>The index of the item among the visible ones, or -1.</summary>
+		public virtual int indexOfItem(WmRenderObject item)
+		{
+			int n = size();
+			for (int i = 0; i < n; i++)
+			{
+				if (getChild(i) == item)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Drops what was remembered about the press; the selection stays.</summary>
+		public virtual void forgetPressItem()
+		{
+			mPressItem = null;
+			mItemBeforePress = null;
+			mNoSelectedBeforePress = false;
+		}
+
+		/// <summary>
+		/// Ends a press that was no tap: the item selected before it is selected again, without
+		/// scrolling. A selection changed since the press by other means (a key) is kept.
+		/// </summary>
+		public virtual void undoPressSelection()
+		{
+			WmRenderObject pressed = mPressItem;
+			WmRenderObject before = mItemBeforePress;
+			bool noSelected = mNoSelectedBeforePress;
+			forgetPressItem();
+			if (pressed == null || getChild(mSelectedIdx) != pressed)
+			{
+				return;
+			}
+			int idx = indexOfItem(before);
+			if (idx < 0)
+			{
+				return;
+			}
+			if (idx != mSelectedIdx)
+			{
+				setSelectedIndex(idx, false);
+			}
+			mNoSelectedItem = noSelected;
+		}
+
+		/// <summary>
+		/// A tap (pressed on an item and released on it inside the list, no drag) chooses the
+		/// item; any other release leaves the selection as it was before the press.
+		/// </summary>
 		public virtual bool pointerReleased(int x, int y)
 		{
 			if (!mPressed)
@@ -483,12 +551,17 @@
 			mPressed = false;
 			if (!mDragged)
 			{
-				int idx = itemAt(x, y);
-				if (idx >= 0 && idx == mSelectedIdx)
-				{
+				int idx = isInside(x, y) ? itemAt(x, y) : -1;
+				if (idx >= 0 && mPressItem != null && idx == mSelectedIdx)
+				{
+					forgetPressItem();
 					mExecuted = true;
 					onItemSelected(true, getChild(idx), idx);
 				}
+				else
+				{
+					undoPressSelection();
+				}
 			}
 			return true;
 		}
@@ -522,6 +595,7 @@
 		/// <summary>Forgets a pointer press, so a new list starts with no pending tap.</summary>
 		public virtual void release()
 		{
+			forgetPressItem();
 			mPressed = false;
 			mDragged = false;
 		}
